The ambiance switching test only proves a small part of what it is about. It writes and loads a single lightmap slot per ambiance, so nothing shows that a second slot gets its own far and near textures. It never checks which textures are in place after Day is loaded, and for Night the near lightmap is compared by a name that both ambiances share.

The test should run with two slots and confirm, after each switch, that every slot holds its own pair from the right ambiance and that the renderer follows. An ambiance without a folder should leave all of that untouched. No existing check may be lost.

The weakness starts in WriteLightmapFiles. It writes exactly two files, LightmapFar-0.png and LightmapNear-0.png, whatever the test wants to prove. The test that uses it saves Night with one slot, writes Day and Night, and calls SetSlots(1). A scene with one lightmap cannot tell a manager that fills each slot from its own number apart from one that puts file 0 everywhere or stops after the first slot.

The assertions are thin in a second way. After Night is loaded, the far texture of slot 0 is compared by identity, but the near one only by name, "LightmapNear-0". That name is the same in the Day folder and in the Night folder. If the manager left the Day near texture in place while switching to Night, the present check would still pass. Day itself is seen only through the index list { 2, 3 }, which speaks of the renderer and says nothing about the textures.

I want the number of slots to be something the test chooses, so WriteLightmapFiles takes a count and writes one far and one near file for each number below it. With "Day" and 2 it writes LightmapFar-0, LightmapNear-0, LightmapFar-1 and LightmapNear-1, where today it writes only the first two. The saved Night configuration, the files and the slots set before the scene loads all move to 2 together. I keep them equal on purpose: I have not settled which of them the manager takes its count from, and a mismatch would test a different question.

For the checks I prefer one helper, AssertSlotsHold, to more indexed assertions in the test body. The same claim is made three times: after Day, after Night, and after the failed switch. Written out, each would be eight texture comparisons for two slots. The helper first compares the slot count, so a manager that gives back one slot fails with a clear message and not with an index error. Then for each slot it checks the name and the identity of both textures against what Resources.Load returns for that ambiance's folder.

Both halves of that are needed. Identity separates Day from Night, which the name cannot do. The name guards the case where the load and the slot are both null: Assert.Same would accept two nulls, but reading the name of a missing texture fails the test. It also keeps the existing near name check for slot 0, now extended to slot 1 and to the far textures.

The order of the switches matters. The index list ends on 3, so Night is already applied before the test calls the manager by hand, and loading Night first may change nothing at all. I load Day first and then Night, which makes both calls real switches. After Day I expect the renderer on index 2 with the offset stored for Day, which I take to be (1, 1, 0, 0) from the scene's serialized data; after Night, index 3 with the offset (0.5, 0.5, 0, 0.5) that is already asserted. This relies on LoadLightMap finishing its work before it returns, which is probably so, since the present test also asserts straight after the call.

The last part deletes the Day folder and asks for Day again. Today it confirms that the far texture of slot 0 and the index 3 survive. The same helper called with "Night" covers the near texture and the second slot as well, and its lookups read only the Night folder, which still exists. I also repeat the offset check there, because the comment promises that renderers stay as they are and the index is only half of that.

What this pins down is the pairing of slot number, ambiance and texture. Suppose slot 1 wrongly holds the file numbered 0: the present test never has a slot 1 to look at, while the new one fails on "LightmapFar-1". Suppose the near texture of slot 0 is left from Day after the switch to Night: the present test passes on the shared name, and the new one fails on identity. Three slots or more would add nothing that two do not already show.

@@ -58,12 +58,33 @@
 		EngineHost.Reset();
 	}
 
-	static void WriteLightmapFiles(string i_Ambiance)
+	static void WriteLightmapFiles(string i_Ambiance, int i_Slots)
 	{
 		string folder = Res + "Lightmaps/Forest/" + i_Ambiance + "/";
 		Directory.CreateDirectory(folder);
-		File.WriteAllBytes(folder + "LightmapFar-0.png", new byte[0]);
-		File.WriteAllBytes(folder + "LightmapNear-0.png", new byte[0]);
+		for (int i = 0; i < i_Slots; i++)
+		{
+			File.WriteAllBytes(folder + "LightmapFar-" + i + ".png", new byte[0]);
+			File.WriteAllBytes(folder + "LightmapNear-" + i + ".png", new byte[0]);
+		}
+	}
+
+	/// <summary>
+	/// Checks that every slot holds the far and near lightmap of its own number from the ambiance's folder.
+	/// File names are the same in every ambiance, so the textures themselves are compared too.
+	/// </summary>
+	static void AssertSlotsHold(string i_Ambiance, int i_Slots)
+	{
+		string folder = "Lightmaps/Forest/" + i_Ambiance + "/";
+		Assert.Equal(i_Slots, LightmapSettings.lightmaps.Length);
+		for (int i = 0; i < i_Slots; i++)
+		{
+			LightmapData slot = LightmapSettings.lightmaps[i];
+			Assert.Equal("LightmapFar-" + i, slot.lightmapFar.name);
+			Assert.Same(Resources.Load(folder + "LightmapFar-" + i), slot.lightmapFar);
+			Assert.Equal("LightmapNear-" + i, slot.lightmapNear.name);
+			Assert.Same(Resources.Load(folder + "LightmapNear-" + i), slot.lightmapNear);
+		}
 	}
 
 	[Fact]
@@ -89,10 +110,10 @@
 	[Fact]
 	public void TryMeCyclesTheAmbiancesAndShamansApplyTheirStoredLightmap()
 	{
-		SaveInNewRun("Forest", ApplicationConfig.LIGHTMAP_AMBIANCE.Night, 1);
-		WriteLightmapFiles("Day");
-		WriteLightmapFiles("Night");
-		SetSlots(1);
+		SaveInNewRun("Forest", ApplicationConfig.LIGHTMAP_AMBIANCE.Night, 2);
+		WriteLightmapFiles("Day", 2);
+		WriteLightmapFiles("Night", 2);
+		SetSlots(2);
 
 		Renderer renderer = null;
 		EngineHost.RegisterScene("Forest", () =>
@@ -124,17 +145,23 @@
 		Assert.Equal(new[] { 2, 3 }, indices);
 		Assert.Equal(Vector3.zero, Camera.main.transform.position);
 
+		// Night is on by now, so Day comes first to make both calls real switches.
+		LightmapsManager.Instance.LoadLightMap(ApplicationConfig.LIGHTMAP_AMBIANCE.Day);
+		AssertSlotsHold("Day", 2);
+		Assert.Equal(2, renderer.lightmapIndex);
+		Assert.Equal(new Vector4(1f, 1f, 0f, 0f), renderer.lightmapTilingOffset);
+
 		LightmapsManager.Instance.LoadLightMap(ApplicationConfig.LIGHTMAP_AMBIANCE.Night);
-		Texture2D night = Resources.Load("Lightmaps/Forest/Night/LightmapFar-0") as Texture2D;
-		Assert.Same(night, LightmapSettings.lightmaps[0].lightmapFar);
-		Assert.Equal("LightmapNear-0", LightmapSettings.lightmaps[0].lightmapNear.name);
+		AssertSlotsHold("Night", 2);
+		Assert.Equal(3, renderer.lightmapIndex);
 		Assert.Equal(new Vector4(0.5f, 0.5f, 0f, 0.5f), renderer.lightmapTilingOffset);
 
 		// Without a folder for the ambiance, lightmaps and renderers stay as they are.
 		Directory.Delete(Res + "Lightmaps/Forest/Day", true);
 		LightmapsManager.Instance.LoadLightMap(ApplicationConfig.LIGHTMAP_AMBIANCE.Day);
-		Assert.Same(night, LightmapSettings.lightmaps[0].lightmapFar);
+		AssertSlotsHold("Night", 2);
 		Assert.Equal(3, renderer.lightmapIndex);
+		Assert.Equal(new Vector4(0.5f, 0.5f, 0f, 0.5f), renderer.lightmapTilingOffset);
 	}
 
 	[Fact]
